The cash task window ignores how far along each task is. The three top places go to whichever in-progress tasks come first in stored order, so a task at 9 of 10 can sit at the bottom below one at 0 of 5. I want the unfinished tasks, in the top group and in the remainder alike, ordered nearest to completion first, with ties kept in stored order. Three top places, in-progress priority, and finished tasks in between should stay. After a claim, the remaining tasks should also show current progress and order, not what they had on opening.

The window builds its list once, when the UI is ready. It refreshes the task amounts, walks the tasks in the order PlayerCashTask holds them, and sorts each into one of three groups: doing, done and to-do. The final list is doing, then done, then to-do. The only things that decide a place are the state and the position in the source list. The amount plays no part in the order, although it has just been refreshed for this very purpose.

The top group shows the problem best. A DoingTop task enters it only while doingInfos.Count is below TOP_DOING_COUIT, which is 3, so the first three encountered win. A fourth falls through to the to-do group however advanced it is. The filling step has the same weakness: when fewer than three tasks are DoingTop, the gaps are filled from the front of the to-do group, and that front is again just source order.

Take six tasks in source order: A is DoingTop at 1 of 10, B DoingTop at 2 of 10, C DoingTop at 0 of 5, D DoingTop at 9 of 10, E an ordinary unfinished task at 3 of 5, and F is Done. Today A, B and C take the top, F follows, and D and E trail: A, B, C, F, D, E. The task one step from its reward is second from the bottom, under one that has not been started.

With progress taken into account, the DoingTop tasks rank D, B, A, C. The first three keep the top and C drops out. The unfinished tasks outside the top are then C and E, and E at 0.6 goes ahead of C at 0. The list becomes D, B, A, F, E, C. The finished task is still fourth, the group sizes are unchanged, and what moved did so because of its progress.

The filling case works the same way. Suppose P is the only DoingTop task, at 1 of 10, followed by ordinary tasks Q at 0 of 3, R at 0 of 10, S at 4 of 5, T at 0 of 4 and U at 0 of 1. Today the top is P, Q, R and the rest is S, T, U. Ranking the to-do group first gives S, Q, R, T, U, so the top becomes P, S, Q and the rest R, T, U. P stays ahead of S though S is further along, because DoingTop is evidently meant to take precedence. I treat that as a rule to keep, and progress only ranks tasks within a group.

Progress has to be a fraction of the target and not the raw amount. Targets differ between tasks, so 4 of 5 must beat 5 of 100. The division needs a double, since the amounts may well be integers and integer division would flatten nearly everything to zero. A target of zero needs care too: 0 divided by 0 is NaN, and every comparison with NaN is false, which would quietly spoil the ranking around it. Nothing is left to do on such a task, so I count it as complete.

The obvious tool is List.Sort with a comparison, but it is not stable. Many tasks probably sit at zero progress for a new player, and an unstable sort could shuffle them in ways nobody chose. Inserting each task into its place, passing only tasks with strictly lower progress, is stable by construction. It is quadratic, which does not matter for a task list a person scrolls through, and it needs no index bookkeeping. If every unfinished task has equal progress, the result is exactly today's order.

The overflow from the top group needs one more thought. If I ranked the DoingTop tasks and then pushed the surplus into an already ranked to-do group, a surplus task would land behind every equal one, even if it comes earlier in the source. So I keep all unfinished tasks in a separate list in source order, decide the top three, and only then build the to-do group from those not chosen. Ties then follow source order there whatever state the task is in.

Finished tasks I leave in the order they arrive. They have all reached their goal, so progress says nothing about which should come first, and reordering them would be a change with no reason behind it.

The second half of the need is what happens after a claim. Currently doGet removes the claimed task from taskInfos and resets numItems. The other tasks are never refreshed there, so the window goes on showing amounts and an order worked out when it opened. It can stay open through several claims. Once progress determines the order, an out-of-date amount would also mean an out-of-date position, so the same refresh and ordering should run after each claim.

That calls for the work to move out of onUIComlete into a method both moments can use. I separate refreshing and rendering from ordering, so that orderTasks only rebuilds taskInfos. In doGet the order of steps matters: the reward is shown first, then GetReward runs, and only after that is the list rebuilt. The claimed task then disappears through the GotReward check that already leaves claimed tasks out on opening, which makes the explicit removal unnecessary.

This relies on GetReward marking the task as GotReward straight away. It almost certainly does, as the window would otherwise offer the same reward again when reopened, but it is the one assumption worth checking by hand with both the direct and the ad claim. A small consequence is that rows may shift after a claim if some other amount has changed meanwhile. That is the wanted result, and when no amount or state has changed, the list simply closes up over the claimed row.

The window is opened from two buttons on the main UI, both with a plain constructor call and no arguments. Neither needs to know about any of this, and the constructor stays as it is. In test mode the amounts set to the target are applied inside the same loop before a task is placed, so they now take effect after a claim as well as on opening.

A test should pin the two examples above as whole sequences, since they cover the surplus in the top group, the filling of gaps and the precedence of DoingTop. Beyond those I would check that tasks with equal progress keep source order, including a surplus DoingTop task tied with an ordinary one, that a zero target does not disturb its neighbours, that fewer than three unfinished tasks still works, and that after a claim the claimed task is gone while a changed amount elsewhere moves its row.

@@ -1,7 +1,8 @@
 /*
  * Shows the cash task list and lets the player jump to a task, claim its reward, or claim it after
- * watching an ad. On open, it drops claimed tasks and orders the rest. Up to three in-progress
- * tasks come first, then finished ones, then the remainder. The clicked task is kept in
+ * watching an ad. On open and after each claim, it drops claimed tasks and orders the rest. Up to
+ * three in-progress tasks come first, then finished ones, then the remainder. Among unfinished
+ * tasks of the same group, the one nearest to completion comes first. The clicked task is kept in
  * dealingTask so that both the direct claim and the ad callback act on it through doGet.
  */
 using DG.Tweening;
@@ -15,7 +16,8 @@
     public class HongbaoTaskWin : BaseWindow
     {
         /// <summary>
-        /// The most tasks shown in the top in-progress group.
+        /// The most tasks shown in the top in-progress group. If more are in progress, those
+        /// nearest to completion are shown there.
         /// </summary>
         const int TOP_DOING_COUIT = 3;
 
@@ -43,10 +45,34 @@
             list.SetVirtual();
             list.itemRenderer += itemRender;
 
+            refreshTasks();
+        }
+
+        /// <summary>
+        /// Brings task progress up to date, then orders and renders the list. It runs on open and
+        /// after each claim, so that the order always follows the amounts shown.
+        /// </summary>
+        void refreshTasks()
+        {
             // Task progress is refreshed before sorting so that states and amounts are current.
             PlayerCashTask.inst.RefreshTaskAmount();
+            orderTasks();
+            // Setting numItems also re-renders the rows whose task or amount has changed.
+            list.numItems = taskInfos.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds taskInfos from the unclaimed tasks: the top in-progress group, then the
+        /// finished tasks, then the to-do group.
+        /// </summary>
+        void orderTasks()
+        {
+            // All unfinished tasks, in the order PlayerCashTask holds them.
+            var openInfos = new List<CashTaskInfo>();
+            // These two are kept sorted by progress, nearest to completion first.
             var todoInfos = new List<CashTaskInfo>();
             var doingInfos = new List<CashTaskInfo>();
+            // Finished tasks keep the order PlayerCashTask holds them in.
             var doneInfos = new List<CashTaskInfo>();
             for (int i = 0; i < PlayerCashTask.inst.taskInfos.Count; i++)
             {
@@ -62,17 +88,31 @@
                         info.amount = info.task.amount;
                     }
                 }
-                // DoingTop tasks beyond the first three fall into the to-do group.
                 if (info.state == CashTaskState.Done)
+                {
                     doneInfos.Add(info);
-                else if (info.state == CashTaskState.DoingTop && doingInfos.Count < TOP_DOING_COUIT)
-                    doingInfos.Add(info);
-                else
-                    todoInfos.Add(info);
-            }
-            // Empty places in the top group are filled from the front of the to-do group. For
-            // example, one DoingTop task and five to-do tasks move two to-do tasks up, leaving
-            // three in each group.
+                    continue;
+                }
+                openInfos.Add(info);
+                if (info.state == CashTaskState.DoingTop)
+                    insertByProgress(doingInfos, info);
+            }
+            // Only the DoingTop tasks nearest to completion stay in the top group.
+            if (doingInfos.Count > TOP_DOING_COUIT)
+            {
+                doingInfos.RemoveRange(TOP_DOING_COUIT, doingInfos.Count - TOP_DOING_COUIT);
+            }
+            // Every other unfinished task goes to the to-do group. Going through openInfos, and
+            // not adding the surplus DoingTop tasks last, keeps ties in the original order.
+            for (int i = 0; i < openInfos.Count; i++)
+            {
+                if (!doingInfos.Contains(openInfos[i]))
+                    insertByProgress(todoInfos, openInfos[i]);
+            }
+            // Empty places in the top group are filled from the front of the to-do group, which
+            // holds the tasks nearest to completion. For example, one DoingTop task and five to-do
+            // tasks move two to-do tasks up, leaving three in each group. The DoingTop task stays
+            // ahead of them even if they are further along.
             if (doingInfos.Count < TOP_DOING_COUIT)
             {
                 int minCount = Mathf.Min(TOP_DOING_COUIT - doingInfos.Count, todoInfos.Count);
@@ -83,8 +123,35 @@
             taskInfos.AddRange(doingInfos);
             taskInfos.AddRange(doneInfos);
             taskInfos.AddRange(todoInfos);
-
-            list.numItems = taskInfos.Count;
+        }
+
+        /// <summary>
+        /// Inserts a task into a list sorted by progress, nearest to completion first. The task
+        /// goes behind those with equal progress, so ties keep the order of insertion. List.Sort
+        /// does not promise that.
+        /// </summary>
+        void insertByProgress(List<CashTaskInfo> infos, CashTaskInfo info)
+        {
+            double progress = getProgress(info);
+            int index = infos.Count;
+            while (index > 0 && getProgress(infos[index - 1]) < progress)
+            {
+                index--;
+            }
+            infos.Insert(index, info);
+        }
+
+        /// <summary>
+        /// The completed share of a task, where 1 means the target is reached. It is a share and
+        /// not the plain amount because targets differ: 4 of 5 is nearer than 5 of 100.
+        /// </summary>
+        double getProgress(CashTaskInfo info)
+        {
+            // A task without a target has nothing left to do. Dividing by zero could give NaN,
+            // which would break the comparisons in insertByProgress.
+            if (info.task.amount <= 0)
+                return 1;
+            return (double)info.amount / info.task.amount;
         }
 
         void itemRender(int index, GObject item)
@@ -116,8 +183,9 @@
         }
 
         /// <summary>
-        /// Reads the reward before GetReward and removal. Resetting numItems re-renders the list
-        /// without the claimed task.
+        /// Shows the reward, claims it, then rebuilds the list. The claimed task drops out because
+        /// its state is GotReward by then, and the remaining tasks get their current progress and
+        /// order.
         /// </summary>
         void doGet()
         {
@@ -125,8 +193,8 @@
 
             PlayerCashTask.inst.GetReward(dealingTask);
 
-            taskInfos.Remove(dealingTask);
-            list.numItems = taskInfos.Count;
+            // This must come after GetReward, or the claimed task would be listed again.
+            refreshTasks();
         }
 
         void onClickGo(EventContext context)
